Challenging a player from a leaderboard row changes the stored challenge in two halves: opponent, level and ghost file at the click, ghost data and stats when the replay data arrives. If the download fails, the row shows another user by then, or a second challenge is clicked meanwhile, parts of different challenges get mixed. A challenge should be set up as a whole, for the entry that was clicked, once its replay data is there and its level and zone are known. Otherwise the earlier challenge stays intact. Only the latest click counts; replies to older ones have no effect, error messages included.

The click handler writes shared state before it knows whether the challenge can happen. Once the level is available, it puts the opponent's JSON, id and level key into AccountManager, deletes the ghost file, shows the waiting box and asks for replay data. The rest follows in ReplayDataCallback: the ghost is written, the old challenger stats are cleared and replaced, and ChallengeMode is set to true. Between those two moments the stored challenge is half new and half old.

The failed download is the simplest way to get stuck there. Say a challenge against account 42 is fully set up and the player clicks account 17. The present lines set ChallengeOpponentID to 17 and delete the ghost of 42. If the request then fails, the clearing of the stats is never reached, because it belongs to the success path. What remains is opponent 17, no ghost, the stats of 42, and ChallengeMode as the earlier challenge left it.

The second weakness is that the callback reads userInfo again. That is a field of the row, and list rows are probably given a new entry when the list refreshes. Suppose the click is on account 17 with level key "a1", and the row shows account 42 with "b2" when the reply comes. AccountManager holds 17 and "a1" and the ghost is that of 17, yet the level details and the MissionPreviewLevelKey variable are taken from "b2". The player is sent to a level the ghost was not recorded on.

The third is two requests in flight at once. The waiting box is shown with 3.0f, which I take to be a time limit, so a slow reply probably leaves room for another click. With clicks on 17 and then 42, and the replies arriving in the opposite order, the present callback handles 42 properly and then handles 17 as well. The ghost file and the stats end up belonging to 17 while the opponent id says 42, and a pre-mission window is opened a second time.

All three come from the same cause: the callback has no idea which click it answers, and the click has already changed things it cannot take back. So I want the click to change nothing that is stored, the reply to carry the clicked entry with it, and the whole challenge to be written in one place.

For the first part, the click keeps userInfo in a local, challengedUser, and passes it on through a lambda. GetReplayData still receives something that takes a WWW and a float, so the request is made as before. It gets the account id and level key directly from the entry instead of by way of AccountManager. FriendsListWindowBase already calls GetReplayData with an entry's userAccountID, so that argument type is fine.

To tell replies apart I use a counter, latestChallengeRequest, which each accepted click raises and whose value the lambda captures. It has to be static, because every row writes to the same AccountManager and the same ghost file; a counter per row would miss the case of 17 and 42 being clicked on different rows. In that example the requests get numbers 1 and 2 on a fresh start, and the reply numbered 1 is dropped whenever it comes after the second click.

I considered comparing AccountManager's opponent id with the clicked entry instead. That needs the id written at the click, which is the very thing that causes the failure case, and it cannot separate two clicks on the same user: both replies would match and both would open a window. Remembering the old values and restoring them on failure is no better, since the ghost file would have to be saved and restored too, and a second click in between would save a half-finished state.

A superseded reply returns before HideWaitingBox. That is deliberate: the box then belongs to the newer request, whose own reply hides it, and an older failure should not put up a message while the newer download is still running. The price is that whatever the error path reports for such an older request is no longer reported. I accept that, because the player has already moved on from that opponent.

On the success path the order matters. The ghost is decoded before anything stored is touched, so a payload that is not valid base64 throws while the earlier challenge is still whole. Next come the level and zone, looked up from challengedUser.levelKey. Today ChallengeMode is already true when that lookup finds nothing, and no window opens; afterwards the new challenge is only set up inside the branch where both exist, so a missing zone leaves no hidden challenge behind.

SetUpChallenge then does the writing: opponent JSON, id and level key, the ghost, and finally the stats and ChallengeMode. I keep the opponent ahead of the ghost and the stats because that is the order in which these calls run today, and GetChallengeGhostModeFilename or SetChallengerScoreStats may depend on the recorded opponent or level. The scene variables are pushed after that, so the preview windows find the finished challenge.

The ghost file needs its own small method because deletion moves there. With bytes present, FileMode.Create overwrites the old file as it does now. With an empty payload, ghostdata is null, the file is deleted, and the stats call still receives null. So a successful challenge without a ghost still cannot pick up the previous opponent's ghost. I put the writer in a using block, so the handle is also released if the write throws, which matters now that a later challenge overwrites or deletes the same file.

One consequence should be checked elsewhere: between click and reply, AccountManager now still names the earlier opponent. If ClientRequests or a screen reads ChallengeOpponentID during the wait, it sees the old value; I think that is unlikely, since the id and key are passed as arguments. FriendsListWindowBase also writes ChallengeOpponentData and ChallengeOpponentID on its own, for its popup. If that happens during the wait, the reply overwrites them with the clicked entry, so the challenge that opens is at least consistent.

Tests should pin down the outcomes. After 42 is set up and a request for 17 fails, the opponent, level key, ghost file and stats must all still be those of 42. When the row's userInfo is swapped from 17 on "a1" to 42 on "b2" before the reply, everything including MissionPreviewLevelKey must say 17 and "a1". With two clicks and replies in either order, only the second click may change state, and exactly one window opens. A success with empty ghost data must leave no ghost file, and a level without a zone must leave ChallengeMode as it was.

@@ -1,8 +1,10 @@
 /*
  * Leaderboard row for one user. Init shows rank, score, name, difficulty badge and character icon,
  * and decides whether details and challenge are offered. The challenge click checks level
- * availability, records the opponent in AccountManager and requests replay data; the callback
- * stores the ghost file and challenger stats, then opens the right pre-mission window.
+ * availability and requests replay data for the entry shown at that moment. Only the reply to the
+ * latest click counts: the callback then records opponent, level, ghost file and challenger stats
+ * together and opens the right pre-mission window. Until then, and when the request fails, the
+ * challenge that was set up before stays as it is.
  */
 using System;
 using System.IO;
@@ -32,6 +34,11 @@
     /// Holds the last code from CheckLevelAvailability; -1 until a challenge is attempted.
     /// </summary>
     protected int notAvailabilityReason = -1;
+    /// <summary>
+    /// Number of the latest challenge request from any row. All rows write the same challenge
+    /// state, so the count is shared between them; a reply with an older number is out of date.
+    /// </summary>
+    private static int latestChallengeRequest = 0;
     
     
     public void Init(LeaderboardUserMeta _userInfo)
@@ -122,18 +129,16 @@
         if (notAvailabilityReason == (int)LevelMeta.AvailabilityCode.Available) 
         {
 
-            // Opponent data is stored before the request because the callback and later screens
-            // read the challenge id and level key from AccountManager.
-            AccountManager.Instance.ChallengeOpponentData = userInfo.userJson.ToString();
-            AccountManager.Instance.ChallengeOpponentID= userInfo.userAccountID;
-            AccountManager.Instance.ChallengeLevelKey = userInfo.levelKey;
-            
-            // Any earlier ghost file is removed so a failed or empty download cannot leave a
-            // previous opponent's ghost behind.
-            File.Delete(Level.GetChallengeGhostModeFilename());
+            // The clicked entry is kept for the reply, because the row may show another user by
+            // then. AccountManager and the ghost file stay untouched until the replay data is here.
+            LeaderboardUserMeta challengedUser = userInfo;
+            latestChallengeRequest++;
+            int requestNumber = latestChallengeRequest;
 
             ModeManager.Instance.ShowWaitingBox(LocalizationManager.Instance.GetLocalizedString("key_loading_leaderboard", string.Empty), 3.0f);
-            ClientRequests.Instance.GetReplayData(ReplayDataCallback, AccountManager.Instance.ChallengeOpponentID, AccountManager.Instance.ChallengeLevelKey, false);
+            ClientRequests.Instance.GetReplayData(
+                (request, timer) => ReplayDataCallback(request, timer, challengedUser, requestNumber),
+                challengedUser.userAccountID, challengedUser.levelKey, false);
         }
         else if (userInfo.levelKey != null)
         {
@@ -142,9 +147,21 @@
         }        
     }
     
-    void ReplayDataCallback(WWW request, float timer)
-    {
-        // The waiting box is hidden first on both the error path and the success path.
+    /// <summary>
+    /// Handles the reply to one challenge click. challengedUser is the entry that was clicked,
+    /// which need not be the one the row shows now.
+    /// </summary>
+    void ReplayDataCallback(WWW request, float timer, LeaderboardUserMeta challengedUser, int requestNumber)
+    {
+        // A later click has replaced this one. The waiting box belongs to that newer request, and
+        // its own reply hides the box, so this reply is dropped as a whole.
+        if (requestNumber != latestChallengeRequest)
+        {
+            return;
+        }
+        
+        // For the latest request the waiting box is hidden first, on both the error path and the
+        // success path.
         ModeManager.Instance.HideWaitingBox();
         
         JSONObject responseJson;
@@ -162,34 +179,24 @@
             string ghostDataEncoded = responseJson.GetField("ghostData").str;
             // The ghost data arrives base64-encoded and is decoded to raw bytes.
             byte[] ghostdata = Convert.FromBase64String(ghostDataEncoded);
-            if(ghostdata.Length > 0) {
-                // FileMode.Create overwrites any existing file at that path.
-                Stream fileStream = new FileStream(Level.GetChallengeGhostModeFilename(), FileMode.Create, FileAccess.Write, FileShare.None);
-                BinaryWriter writer = new System.IO.BinaryWriter(fileStream);
-                writer.Write(ghostdata);
-                writer.Flush();
-                writer.Close();
-            }
-            else {
+            if(ghostdata.Length == 0) {
                 // An empty payload is passed on as null, so the stats call sees no ghost.
                 ghostdata = null;
             }
             
-            // Old challenger stats are cleared before the new response is applied.
-            AccountManager.Instance.ClearChallengerScoreStats();
-            AccountManager.Instance.SetChallengerScoreStats(responseJson, ghostdata);
-            AccountManager.Instance.ChallengeMode = true;
-            
-            LevelDetails levelDetail = LevelLoader.GetLevelDetailsByKey(userInfo.levelKey, AccountManager.LevelDifficulty.MAX_DIFF);
+            LevelDetails levelDetail = LevelLoader.GetLevelDetailsByKey(challengedUser.levelKey, AccountManager.LevelDifficulty.MAX_DIFF);
             LevelLoader.ZoneDetails zone = LevelLoader.GetZoneDetailsFromLevel(levelDetail);
             
-            // Without a resolvable level and zone, no window is opened.
+            // Without a resolvable level and zone, the challenge is not set up and no window is
+            // opened.
             if (levelDetail != null && zone != null) 
             {
+                SetUpChallenge(challengedUser, responseJson, ghostdata);
+
                 // The preview windows read these scene variables to know which zone and level to
                 // show.
                 UIStateManager.Instance.PushSceneVar(UIStateManager.Instance.CurrentSceneName, "MissionPreviewZoneKey", zone.name);
-                UIStateManager.Instance.PushSceneVar(UIStateManager.Instance.CurrentSceneName, "MissionPreviewLevelKey", userInfo.levelKey);
+                UIStateManager.Instance.PushSceneVar(UIStateManager.Instance.CurrentSceneName, "MissionPreviewLevelKey", challengedUser.levelKey);
 
                 // Levels with selectable difficulty go through difficulty selection first.
                 if (levelDetail.selectableArduousness) {
@@ -205,6 +212,49 @@
         }   
     }
 
+    /// <summary>
+    /// Replaces the stored challenge with one against the given user. Opponent, level, ghost and
+    /// stats are all written here, so they belong to the same challenge. ghostdata is null when
+    /// the opponent has no ghost.
+    /// </summary>
+    void SetUpChallenge(LeaderboardUserMeta challengedUser, JSONObject responseJson, byte[] ghostdata)
+    {
+        // The opponent comes first, so the ghost and stats calls below already find the new
+        // challenge id and level key in AccountManager.
+        AccountManager.Instance.ChallengeOpponentData = challengedUser.userJson.ToString();
+        AccountManager.Instance.ChallengeOpponentID = challengedUser.userAccountID;
+        AccountManager.Instance.ChallengeLevelKey = challengedUser.levelKey;
+        
+        StoreChallengeGhost(ghostdata);
+        
+        // Old challenger stats are cleared before the new response is applied.
+        AccountManager.Instance.ClearChallengerScoreStats();
+        AccountManager.Instance.SetChallengerScoreStats(responseJson, ghostdata);
+        AccountManager.Instance.ChallengeMode = true;
+    }
+    
+    /// <summary>
+    /// Replaces the ghost file with the given data, or only removes it when there is none.
+    /// </summary>
+    void StoreChallengeGhost(byte[] ghostdata)
+    {
+        string ghostFilename = Level.GetChallengeGhostModeFilename();
+        
+        if (ghostdata == null)
+        {
+            // A previous opponent's ghost must not be left behind for this challenge.
+            File.Delete(ghostFilename);
+            return;
+        }
+        
+        // FileMode.Create overwrites any existing file at that path.
+        using (Stream fileStream = new FileStream(ghostFilename, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (BinaryWriter writer = new BinaryWriter(fileStream))
+        {
+            writer.Write(ghostdata);
+        }
+    }
+
     public void OnClickSelect()
     {
         // Forwards to the base list item's selection handling.
